Building the relationship families of one persistence type gets slower than it should as the data grows. For every family returned, the complete lists of query items, family elements and event handlers are walked again from start to end, so the work grows with the number of families times the number of rows, and most of those rows belong to other families. Go through each list a fixed number of times per call, however many families match. Each family must still receive exactly the same related rows in the same order, and a call with no matching family must still return an empty collection.

The loop in GetRelationshipFamilies filters three flat lists by source id for every family it builds. queryItemInfosInCache is compared with info.QueryDefinitionId, while familyElementItemInfosInCache and relationshipFamilyEventHandlers are compared with info.Id. Each filter is a Where followed by ToList, so it always reads the list to the end, even when the family owns one row or none. The comment above the filters says as much: each is a full scan of its list per family.

The reads themselves are not the problem. The three collections are already fetched ahead of the loop, so the repeated cost is purely in matching rows to families. With 200 matching families and 5,000 family elements, the element filter alone makes 1,000,000 comparisons in a call. Nothing is kept between calls according to the header, so the next call pays that again. Several parts of the program construct this aggregator, among them GenerateDerivedRelationships and GetPersistingStatus, so the cost is probably met on more than one path.

What I want is to turn each list into groups keyed by source id once, and let the loop pick a group. ToLookup fits better than a dictionary of lists. It keeps rows in source order inside a group, it gives an empty sequence for an id without rows, and it accepts a null key. The last two matter because the present filters yield an empty list for a family without rows, and would match a null source id with a null family id. A dictionary would need special handling for both. I assume the ids are strings, which I should confirm; then the default comparer agrees with ==, both being exact and case-sensitive.

The call concerns one persistence type, but the fetched lists can also hold rows of families that the filter rejects. Grouping everything would create groups nobody asks for. So I collect the ids of the matching families first and group only rows whose source id is among them. The same three steps apply to all three lists, with a different row type each time, so one small generic helper, GroupRowsBySourceId, carries them. It takes the rows, a function that reads the source id, and the wanted ids, which go into a HashSet. Families sharing a query definition simply contribute the same id twice, which the set absorbs. Func needs the System namespace, so that import comes along.

Take two matching families, F1 and F2, both with query definition Q1. The query items have source ids Q1, Q9, Q1 and the family elements have F2, F1, F7, F2. Today the loop makes six query item comparisons and eight element comparisons. F1 ends up with query items one and three and element two; F2 ends up with query items one and three and elements one and four. With the groups, three query items and four elements are each checked once against the wanted ids, the Q9 and F7 rows are dropped, and both families receive the same rows in the same order.

The case with no matching family needs some care. Today the loop body never runs then, so the three lists are fetched but never examined, and the empty list is returned. If I grouped unconditionally, such a call would start walking lists it has no use for, and would throw if one of them were null. To avoid that I materialise the matching families first and return the empty relationshipFamilies list when there are none. The fetches stay where they are, ahead of that check, so which caches are asked does not change.

Inside the loop I still call ToList on each group. Handing the lookup's own group to the result would be cheaper, but then two families with the same query definition would share one collection object, and the static types passed on would change. With ToList every family keeps its own list, as now. The query definition is still fetched once per family from its QueryDefinitionId, and the lifecycle state still comes from GetLCSInfo with info.StateId. Sharing those results is a separate question, and I leave it alone.

Two comments need attention. The remark about a full scan per family becomes false, so it has to describe the grouping while keeping the useful fact that query items link through a different id than the other two. The header describes rows being picked by id for each family, and should mention the grouping and that the groups, too, are rebuilt on every call.

A test should pin down the assignment of rows rather than speed alone. I would use two families sharing a query definition, with interleaved rows and some rows belonging to a family of the other persistence type, and assert the exact rows and their order for all three kinds. Further cases are a family that owns no rows, which should get empty collections, and a call where no family matches, which should return an empty result. Counting enumerations of a fake collection with several families would guard against the repeated scans returning.

@@ -1,10 +1,12 @@
 /*
  * Assembles RelationshipFamily objects of one persistence type from several caches.
  * GetRelationshipFamilies reads the family list, query items, family elements and event handlers
- * once each. For every matching family it picks the related rows by id, resolves the query
- * definition and lifecycle state, and builds the result. Nothing is stored between calls; each
- * call rebuilds every object from what the caches return.
+ * once each, then groups the related rows by source id for the families that match. Every matching
+ * family takes its rows from those groups, has its query definition and lifecycle state resolved,
+ * and is built into the result. Nothing is stored between calls; each call rebuilds every group and
+ * object from what the caches return.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Aras.DerivedRelationships.DataModel;
@@ -60,17 +62,32 @@
       IReadOnlyCollection<QueryItem> queryItemInfosInCache = _queryItemCacheHelper.GetQueryItems();
       IReadOnlyCollection<FamilyElement> familyElementItemInfosInCache = _familyElementCache.GetFamilyElements();
       IReadOnlyCollection<RelationshipFamilyEventHandler> relationshipFamilyEventHandlers = _relationshipFamilyEventHandlerCache.GetRelationshipFamiliesEventHandlers();
-      foreach (var info in relationshipFamilyInfosInCache.Where(rf => rf.PersistentType == persistentTypeString))
+      var matchingFamilyInfos = relationshipFamilyInfosInCache.Where(rf => rf.PersistentType == persistentTypeString).ToList();
+      if (matchingFamilyInfos.Count == 0)
       {
-        // Query items link through the family's QueryDefinitionId, while family elements and event
-        // handlers link through the family's own Id; each is a full scan of its list per family.
-        IReadOnlyCollection<QueryItem> queryItems = queryItemInfosInCache.Where(queryItem => queryItem.SourceId == info.QueryDefinitionId).ToList();
-        IReadOnlyCollection<FamilyElement> familyElements = familyElementItemInfosInCache.Where(item => item.SourceId == info.Id).ToList();
+        // No family needs related rows, so the fetched lists are not walked at all.
+        return relationshipFamilies;
+      }
+
+      // Query items link through the family's QueryDefinitionId, while family elements and event
+      // handlers link through the family's own Id. Each list is grouped once here, so the loop does
+      // not scan it again for every family.
+      var queryDefinitionIds = matchingFamilyInfos.Select(rf => rf.QueryDefinitionId).ToList();
+      var familyIds = matchingFamilyInfos.Select(rf => rf.Id).ToList();
+      var queryItemsBySourceId = GroupRowsBySourceId(queryItemInfosInCache, queryItem => queryItem.SourceId, queryDefinitionIds);
+      var familyElementsBySourceId = GroupRowsBySourceId(familyElementItemInfosInCache, item => item.SourceId, familyIds);
+      var eventHandlersBySourceId = GroupRowsBySourceId(relationshipFamilyEventHandlers, item => item.SourceId, familyIds);
+      foreach (var info in matchingFamilyInfos)
+      {
+        // An id without rows gives an empty group. ToList gives every family its own list, even when
+        // several families share one query definition.
+        IReadOnlyCollection<QueryItem> queryItems = queryItemsBySourceId[info.QueryDefinitionId].ToList();
+        IReadOnlyCollection<FamilyElement> familyElements = familyElementsBySourceId[info.Id].ToList();
         QueryDefinition queryDefinition = _queryDefinitionCacheHelper.GetQueryDefinition(info.QueryDefinitionId);
         var queryDefinitionItemReference = new DrQueryDefinition(info.QueryDefinitionId, queryDefinition);
         // Looked up by the family's current_state value.
         var lifecycleState = _lifecycle.GetLCSInfo(info.StateId);
-        var eventHandlers = relationshipFamilyEventHandlers.Where(item => item.SourceId == info.Id).ToList();
+        var eventHandlers = eventHandlersBySourceId[info.Id].ToList();
         var relationshipFamily = new RelationshipFamily(info.Name, queryDefinitionItemReference, queryItems: queryItems, familyElements: familyElements, id: info.Id, 
           state: lifecycleState, modifiedOn: info.ModifiedOn, persistentType: persistentType, eventHandlers: eventHandlers);
 
@@ -79,5 +96,17 @@
 
       return relationshipFamilies;
     }
+
+    /// <summary>
+    /// Groups the rows by source id in one pass, keeping their order within each group. Rows whose
+    /// source id is not among the wanted ids are left out.
+    /// </summary>
+    private static ILookup<TKey, TRow> GroupRowsBySourceId<TKey, TRow>(IEnumerable<TRow> rows,
+                                                                       Func<TRow, TKey> getSourceId,
+                                                                       IEnumerable<TKey> wantedSourceIds)
+    {
+      var wantedIds = new HashSet<TKey>(wantedSourceIds);
+      return rows.Where(row => wantedIds.Contains(getSourceId(row))).ToLookup(getSourceId);
+    }
   }
 }
